An object that is unregistered while an update pass is running can still be updated later in that same pass, after its owner has torn it down. Make unregistering take effect at once: from that moment the running pass must not start another update for the dropped registration, in normal and in debug mode alike, and clearing the whole service must stop the rest of the pass too. An object that is removed and registered again mid-pass waits for the next pass, as any newly registered object does. Duplicate registrations must keep working as they do today.

The update pass works on a copy. Under the lock it builds a new list from _UpdateableObjects, releases the lock, and then walks the copy, asking each object CanUpdate right before calling Update. That makes it safe for a callback to register or unregister something, because the list being walked never changes. The price is that the copy goes stale the moment anything is removed, and nothing in the loop notices.

The weakness shows as soon as one object removes another. Say A, B and C are registered in that order and A's Update unregisters C. The live list then holds A and B, but the copy still holds all three, so the pass goes on to B and then to C. If C's CanUpdate still answers true, C gets an Update call after it has been taken out. Whoever removed it has probably released what it needs by then, so the late call can touch dead state. With the new lines the same input updates A and B and passes over C.

This matters for how the service is used. Game objects, states, shaders and the physics system all unregister themselves or are unregistered by their owner, and the game core clears the service as a whole. Some of these removals probably happen from inside another object's Update, for instance when a state change tears down the previous state. Each implementation could defend itself by returning false from CanUpdate once it is finished, but that leaves the rule to every class that implements the interface, when the service is the one place that knows whether something is still registered.

The simplest fix would be to look each object up in the live list before updating it. I decide against that for two reasons. It means taking the lock and scanning the list for every object, which makes a pass quadratic in the number of objects. It also gives a wrong answer for duplicates: if an object is registered twice and one registration is dropped, a lookup still finds the other, so both copied entries would run. What has to be tracked is the registration, not the object.

So the list will hold small Registration entries, each with its Target and an Active flag. Copying the list copies references, so the copy and the live list share the same entries. When an entry is removed, its flag is cleared, and the running pass sees that when it gets there. The check costs one field read per entry and needs no lock. Creating one small object per registration is a cost I accept, since it falls on registration and not on every pass.

Duplicates deserve care because an object registered twice is updated twice per pass, and removal drops only the first matching entry. Both stay true. Take A first in the list and B registered twice after it. If A's Update unregisters B once, the present lines still update B twice in that pass and once in the next. The new lines update it once in the current pass, through its second entry, and once in the next. If A unregisters B twice, B is not updated again at all. Finding the entry goes through the default equality comparer for IUpdateable, so a class that defines its own equality is matched as Contains and Remove match it now.

One consequence is visible to callers and should be intended. If an object is unregistered and registered again while a pass is under way and before its turn, the present code still updates it in that pass, because the old copy contains it. With the new code its old entry is inactive and its new entry is not in the copy, so it waits for the next pass. That is the treatment any object gets when it is registered during a pass, so the rule becomes uniform.

Clearing the service needs the same handling. StaticDispose only empties the live list now, so a pass that is already running carries on through its copy. Deactivating every entry before the clear stops the rest of that pass. The object whose Update triggered the clear still finishes its own call, since nothing here interrupts a running callback.

The list is guarded by a lock, which suggests that registration may come from other threads, so I make Active volatile to have the looping thread see the write promptly. This does not give a complete guarantee across threads: another thread can unregister an object just after the check and before or during its Update. Closing that gap would mean holding the lock during callbacks, which the present code deliberately avoids and which would invite deadlocks. For removals made by the thread that runs the pass, the behaviour is exact.

The debug pass has its own loop and must follow the same rule, otherwise behaviour would differ depending on GameCore.Debug. There I test the flag before the stopwatch reading is taken, so an inactive entry is neither called nor timed. The remaining loop body keeps working on a local named updateableObject. GetAllUpdateables still has to hand out a fresh list of IUpdateable in registration order, so it projects the targets while holding the lock.

Tests should pin down the order-sensitive cases, each with debug off and on. An earlier object removes a later one, and the later one gets no call. A later object removes an earlier one that has already run, and nothing else is affected. A duplicate loses one registration and still runs once. An object removed and registered again mid-pass runs in the next pass only, and a clear from within an Update leaves the remaining objects alone. It is also worth checking that unregistering something that was never registered is still harmless, and that GetAllUpdateables lists a duplicate twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of updateable objects and runs one update pass over them per call.
- * Each pass copies the list under its lock and then calls Update on every entry whose CanUpdate is
- * true, so objects can register or unregister during a pass without changing the list being
- * walked. In debug mode the pass also times each object and the whole pass, and logs the slow
- * ones.
+ * Each pass copies the list under its lock and then calls Update on every entry that is still
+ * registered when its turn comes and whose CanUpdate is true. Objects can register or unregister
+ * during a pass without changing the list being walked: a new entry waits for the next pass, and
+ * a removed one is skipped for the rest of the current pass. In debug mode the pass also times
+ * each object and the whole pass, and logs the slow ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
 {
     public static class UpdateService
     {
-        private static readonly List<IUpdateable> _UpdateableObjects = new List<IUpdateable>();
+        // One entry per RegisterUpdateableObject call. The list and the copy that a pass walks share
+        // these entries, so clearing Active reaches a pass that is already running.
+        private sealed class Registration
+        {
+            public readonly IUpdateable Target;
+            // Volatile, because the entry may be removed on another thread than the one updating.
+            public volatile bool Active = true;
+
+            public Registration(IUpdateable target)
+            {
+                Target = target;
+            }
+        }
+
+        private static readonly List<Registration> _UpdateableObjects = new List<Registration>();
+
+        // Index of the first entry for the object, or -1. The caller must hold the lock.
+        private static int FindRegistration(IUpdateable updateableObject)
+        {
+            var comparer = EqualityComparer<IUpdateable>.Default;
+            return _UpdateableObjects.FindIndex(registration => comparer.Equals(registration.Target, updateableObject));
+        }
 
         internal static void Update(TimeSpan timeSinceLastUpdate)
         {
@@ -27,30 +49,38 @@
                 DebugUpdate(timeSinceLastUpdate);
                 return;
             }
-            List<IUpdateable> objects;
+            List<Registration> objects;
             lock (_UpdateableObjects)
             {
                 // The lock is held only for the copy, so Update callbacks run without it.
-                objects = new List<IUpdateable>(_UpdateableObjects);
+                objects = new List<Registration>(_UpdateableObjects);
             }
 
             var delta = new TimeSpan(timeSinceLastUpdate.Ticks);
 
-            foreach (var updateableObject in objects.Where(updateableObject => updateableObject.CanUpdate()))
-                updateableObject.Update(delta);
+            foreach (var registration in objects)
+            {
+                // An earlier callback in this pass may have removed the entry.
+                if (registration.Active && registration.Target.CanUpdate())
+                    registration.Target.Update(delta);
+            }
         }
 
         private static void DebugUpdate(TimeSpan timeSinceLastUpdate)
         {
-            List<IUpdateable> objects;
+            List<Registration> objects;
             lock (_UpdateableObjects)
             {
-                objects = new List<IUpdateable>(_UpdateableObjects);
+                objects = new List<Registration>(_UpdateableObjects);
             }
             var sw = new Stopwatch();
             sw.Start();
-            foreach (var updateableObject in objects)
+            foreach (var registration in objects)
             {
+                // Entries removed earlier in this pass are neither updated nor timed.
+                if (!registration.Active)
+                    continue;
+                var updateableObject = registration.Target;
                 var watch = sw.Elapsed.TotalMilliseconds;
                 if (updateableObject.CanUpdate())
                     updateableObject.Update(new TimeSpan(timeSinceLastUpdate.Ticks));
@@ -73,9 +103,9 @@
             {
                 // Duplicates are reported only in debug mode and are still added, so an object
                 // registered twice is updated twice per pass.
-                if (GameCore.Debug && _UpdateableObjects.Contains(updateableObject))
+                if (GameCore.Debug && FindRegistration(updateableObject) >= 0)
                     Logger.Log(Logger.LogType.ERROR, "UpdateService.RegisterUpdateableObject warning: " + updateableObject + " already registered!");
-                _UpdateableObjects.Add(updateableObject);
+                _UpdateableObjects.Add(new Registration(updateableObject));
                 SystemMonitor.UpdateGameObjectCount(_UpdateableObjects.Count);
             }
         }
@@ -84,9 +114,14 @@
         {
             lock (_UpdateableObjects)
             {
-                // List.Remove drops only the first matching entry, so a doubly registered object
-                // needs two calls.
-                _UpdateableObjects.Remove(updateableObject);
+                // Only the first matching entry is dropped, so a doubly registered object needs two
+                // calls.
+                var index = FindRegistration(updateableObject);
+                if (index >= 0)
+                {
+                    _UpdateableObjects[index].Active = false;
+                    _UpdateableObjects.RemoveAt(index);
+                }
                 SystemMonitor.UpdateGameObjectCount(_UpdateableObjects.Count);
             }
         }
@@ -95,6 +130,9 @@
         {
             lock (_UpdateableObjects)
             {
+                // A pass that is still running must not go on through its copy.
+                foreach (var registration in _UpdateableObjects)
+                    registration.Active = false;
                 _UpdateableObjects.Clear();
             }
         }
@@ -104,7 +142,7 @@
             lock (_UpdateableObjects)
             {
                 // Returns a copy so that callers can iterate it without holding the lock.
-                return new List<IUpdateable>(_UpdateableObjects);
+                return _UpdateableObjects.Select(registration => registration.Target).ToList();
             }
 
         }
